WakeUpCell takes an immediateRetryCount argument but never uses it. A single slow step ends the whole wake: a timed-out service or characteristic lookup returns false, and a timed-out connect throws. The caller has to start over by hand, even though these timeouts are often transient on a busy Bluetooth stack.

Callers should get what they asked for: when they pass a retry count, a timeout at the connect, service or characteristic step should start the wake again from the connect, up to that many extra times. Only the last attempt's timeout should give the current result.

Retries must stop once the caller or a lost connection cancels. With a count of zero, behaviour must stay exactly as it is today.

Today WakeUpCell runs one pass through connect, service lookup, characteristic lookup and the reboot write. The last parameter, immediateRetryCount, is accepted and ignored. Each step before the write is bounded by TimeoutAfter with 30 seconds. A timeout at the connect logs, closes the connection and rethrows, and the outer catch then runs taskCancelledCleanup. A timeout at the service or characteristic lookup cancels cancellationTokenSource, the caller's own object, reports progress, logs, starts cleanup and returns false. A timed-out write does the same without logging. The parameter suggests retries were always intended. Without them, one stalled lookup costs the user the whole wake.

The obvious shortcut would be to call WakeUpCell again from inside those catch blocks. That breaks in two ways. First, the lookup catches cancel the caller's source before anything else. The next attempt would stop at once at ThrowIfCancellationRequested and report "Cancelled". Second, a recursive call sits inside the outer try. Anything it rethrew would run the outer catch(Exception) and cleanup a second time. So I split the method. WakeUpCell becomes a loop around a private single-pass method, WakeUpCellAttempt. The pass reports one of three outcomes through a small WakeAttempt enum: Succeeded, Failed or Retry. The loop owns the retry decision, and exceptions leave the pass exactly once.

Cancellation needs its own scope per attempt. Each pass creates a source linked to the caller's with CreateLinkedTokenSource. It passes that token to ConnectToDeviceAsync and GetServiceAsync instead of cancellationTokenSource.Token. When a timed-out attempt may be retried, only the attempt source is cancelled. That is enough to abort a service lookup still running behind TimeoutAfter, and it leaves the caller's source alone. On the last attempt, a new helper, CancelTimedOutAttempt, cancels the caller's source as the code does today. Because of the link, that also cancels the attempt token. A cancel from the caller or from Adapter_DeviceConnectionLost, which cancels _cancellationTokenSource, still reaches a pending connect or service lookup and ends in the OperationCanceledException catch. That catch still reports "Cancelled" and returns a failure. I do not dispose the linked sources, because a lookup abandoned by TimeoutAfter may still hold its token. Each source's small registration on the caller's source remains until the caller disposes that source.

Between attempts the old link has to be fully down before the next ConnectToDeviceAsync. taskCancelledCleanup is async void, so nothing can wait on its DisconnectDeviceAsync. I move its body into an awaitable CleanupConnectionAsync and leave taskCancelledCleanup as an async void wrapper that awaits it. Every existing call site behaves as before. The unsubscription from DeviceConnectionLost still runs synchronously before the first await, so the listener is gone by the time the caller sees a thrown exception. The loop awaits CleanupConnectionAsync and then calls CloseConnection on the device it was given, as the connect-timeout path does. It then resets _step to ConnectingBLE and clears _androidGatt. A new attempt whose GetGatt swallows a TimeoutException should pass null to TryGattRefresh, not a handle from the dead link.

Order matters in the connect-timeout branch. Today it calls CloseConnection while the handler is still subscribed. If the platform reported that close as a lost connection with _step at ConnectingBLE, the handler would cancel the caller's source and report failure, and the retries would die. So on a retryable connect timeout, the pass only cancels its own source and returns Retry. The close happens later in the loop, after CleanupConnectionAsync has removed the handler. On the last attempt, the branch still closes and rethrows as it does now.

Write timeouts are deliberately not retried. The code treats a dropped link during the write as expected, and on Android the write response is known to lag. When the 10 second write timeout fires, the reboot command may already have arrived. A fresh connect would then race the cell's restart and could turn a clean false into a thrown connect timeout. That catch keeps cancelling the caller's source and now returns WakeAttempt.Failed. The success path returns Succeeded, and the loop turns that into true.

A lost connection before the write is also not a retry trigger, and the handler stays as it is. It cancels the caller's source, starts cleanup and calls _completed with false. If that happens during a pending connect or service lookup, the pass ends through the cancellation catch. If it happens while a lookup catch awaits its log call, the pass returns Retry, but the loop checks cancellationTokenSource.IsCancellationRequested after its cleanup. It then reports "Cancelled" and returns false instead of connecting again. A caller that cancels during the pause between attempts is caught by the next pass's ThrowIfCancellationRequested. So retries never outlive a cancel.

Progress text stays as it is for each timeout, so the user sees which step failed. Before the next attempt, the loop adds "Retrying wake - attempt N" and a log entry with the device name and the retries left. It then waits a short fixed RetryPause of two seconds after cleanup so the stack can settle.

For example, take immediateRetryCount of 0, as the view model passes today. The loop starts with retriesLeft at 0, so retryAllowed is false on the only attempt. A service lookup timeout cancels the caller's source, reports "Timeout error - getting service", logs, starts cleanup and returns Failed, and WakeUpCell returns false. That matches the current result. A connect timeout still closes the device and rethrows TimeoutException.

Now take immediateRetryCount of 2, where the first GetServiceAsync times out and the second pass works. Attempt one cancels only its own source, reports the same timeout text and returns Retry. The loop cleans up and drops retriesLeft to 1. It reports "Retrying wake - attempt 2", pauses, and runs a pass that writes the command and returns true. If all three attempts time out at the connect, the first two return Retry, and the third rethrows TimeoutException just as a single attempt does today. A negative count is clamped to 0 with Math.Max.

Non-timeout failures are untouched. A DeviceConnectionException from ConnectToDeviceAsync still goes to catch(Exception), runs cleanup and is rethrown out of WakeUpCell on the first attempt. The existing test then still sees the exception and no remaining DeviceConnectionLost listener.

Comments have to follow the change. The file header and the WakeUpCell summary now describe the retry rule and note that write timeouts are excluded. The service lookup catch explains which source it cancels. The write catch says why it never retries. The new pass and cleanup methods describe what they own. The handler's note that cancelling the shared source ends a pending connect or service lookup stays true through the link.

Tests should cover several cases. With a count of 1 and a stubbed GetServiceAsync that never completes once, WakeUpCell returns true after two connects, and the caller's source is not cancelled. With a count of 1 and two connect timeouts, TimeoutException is thrown after exactly two connects. With a count of 2 and a write timeout, there is only one connect and the result is false. A cancel raised during the first attempt stops any further connect. In every path the adapter ends with zero DeviceConnectionLost listeners.

@@ -4,7 +4,10 @@
  * writes a one-byte reboot command. It does these steps in order, recording the current one in
  * _step, and bounds each by a 30 s limit followed by fixed pauses. A timeout at a lookup or at the
  * write cancels the shared token source, cleans up and returns false; a connect timeout or an
- * unexpected error is rethrown after cleanup. Adapter_DeviceConnectionLost reads _step: during the
+ * unexpected error is rethrown after cleanup. When the caller asks for immediate retries, a
+ * timeout at the connect, service or characteristic step cancels only that attempt, waits for the
+ * cleanup and starts again from the connect until the retries run out; a write timeout is never
+ * retried. Adapter_DeviceConnectionLost reads _step: during the
  * write it only refreshes GATT, otherwise it cancels, cleans up and reports failure.
  */
 using System;
@@ -56,6 +59,21 @@
         /// </summary>
         CancellationTokenSource _cancellationTokenSource = null;
 
+        /// <summary>
+        /// Pause after a failed attempt has been cleaned up, before the next connect.
+        /// </summary>
+        static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Outcome of one pass through the wake steps.
+        /// </summary>
+        enum WakeAttempt
+        {
+            Succeeded,
+            Failed,
+            Retry
+        }
+
 
         /// <summary>
         /// Only stores the model and callbacks; no Bluetooth work starts until WakeUpCell is
@@ -71,14 +89,58 @@
         /// <summary>
         /// Returns true only after the reboot command is written and the connection closed; returns
         /// false after a timeout at the service, characteristic or write step, or after
-        /// cancellation.
+        /// cancellation. A timeout at the connect, service or characteristic step starts the wake
+        /// again from the connect, up to immediateRetryCount more times, as long as the caller's
+        /// source is not cancelled; only the last attempt's timeout gives the result above. A write
+        /// timeout is never retried.
         /// </summary>
         public async Task<bool> WakeUpCell(IDevice device, CancellationTokenSource cancellationTokenSource, int immediateRetryCount = 0)
         {
             _deviceGuid = device.Id;
+            _cancellationTokenSource = cancellationTokenSource;
+            int retriesLeft = Math.Max(0, immediateRetryCount);
+            int attempt = 1;
+            while (true)
+            {
+                var result = await WakeUpCellAttempt(device, cancellationTokenSource, retriesLeft > 0);
+                if (result != WakeAttempt.Retry)
+                {
+                    return result == WakeAttempt.Succeeded;
+                }
+
+                retriesLeft--;
+                attempt++;
+                // Awaited, unlike taskCancelledCleanup, so the old link is down and the handler
+                // unsubscribed before the connection is closed and the next connect starts.
+                await CleanupConnectionAsync();
+                DependencyService.Get<IBLEPlatformSpecificExtras>().CloseConnection(device);
+                _step = EnableDeviceStep.ConnectingBLE;
+                _androidGatt = null;
+
+                // A cancel from the caller or the connection-lost handler ends the retries.
+                if (cancellationTokenSource.IsCancellationRequested)
+                {
+                    _progress(_norvoLor, "Cancelled");
+                    return false;
+                }
+
+                _progress(_norvoLor, $"Retrying wake - attempt {attempt}");
+                await new BIODataService().PostLogEntryAsync($"{device.Name} Retrying wake hub, attempt {attempt}, {retriesLeft} retries left");
+                await Task.Delay(RetryPause);
+            }
+        }
+
+        /// <summary>
+        /// One pass through the wake steps, on its own source linked to the caller's. Returns Retry
+        /// only when retryAllowed is set and the connect, service or characteristic step timed
+        /// out; the connection is then left for WakeUpCell to clean up.
+        /// </summary>
+        private async Task<WakeAttempt> WakeUpCellAttempt(IDevice device, CancellationTokenSource cancellationTokenSource, bool retryAllowed)
+        {
+            // Not disposed: a lookup abandoned by TimeoutAfter may still hold its token.
+            var attemptTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
             try
             {
-                _cancellationTokenSource = cancellationTokenSource;
                 // If the caller has already cancelled, this goes straight to the
                 // OperationCanceledException catch before any subscription is made.
                 _cancellationTokenSource.Token.ThrowIfCancellationRequested();
@@ -96,12 +158,19 @@
                     _step = EnableDeviceStep.ConnectingBLE;
                     // Both flags are off: no auto-connect and no forced BLE transport.
                     var connectParameters = new ConnectParameters(false, false);
-                    await CrossBluetoothLE.Current.Adapter.ConnectToDeviceAsync(device, connectParameters, cancellationTokenSource.Token).TimeoutAfter(TimeSpan.FromSeconds(30));
+                    await CrossBluetoothLE.Current.Adapter.ConnectToDeviceAsync(device, connectParameters, attemptTokenSource.Token).TimeoutAfter(TimeSpan.FromSeconds(30));
                 }
                 catch (TimeoutException ex)
                 {
                     _progress(_norvoLor, "Bluetooth connection timeout error");
                     await new BIODataService().PostLogEntryAsync($"{device.Name} Timeout during connect device (wake hub): {ex.Message}");
+                    if (retryAllowed)
+                    {
+                        // Not closed here: WakeUpCell closes after its cleanup has removed the
+                        // handler, so the close cannot be taken for a lost connection.
+                        attemptTokenSource.Cancel();
+                        return WakeAttempt.Retry;
+                    }
                     // Closes through the platform helper before the rethrow; the outer catch then
                     // runs taskCancelledCleanup as well.
                     DependencyService.Get<IBLEPlatformSpecificExtras>().CloseConnection(device);
@@ -117,17 +186,20 @@
                 {
                     System.Console.WriteLine("...........................................................GetServiceAsync - GetServiceAsync: ");
                     _step = EnableDeviceStep.ConnectingService;
-                    wakeService = await device.GetServiceAsync(SetupService.Id, cancellationTokenSource.Token).TimeoutAfter(TimeSpan.FromSeconds(30));
+                    wakeService = await device.GetServiceAsync(SetupService.Id, attemptTokenSource.Token).TimeoutAfter(TimeSpan.FromSeconds(30));
                 }
                 catch (TimeoutException ex)
                 {
-                    // Cancels the caller's source as well, since it is the same object that was
-                    // passed in.
-                    cancellationTokenSource.Cancel();
+                    // On the last attempt this cancels the caller's source as well, since it is the
+                    // same object that was passed in; with a retry left only this attempt's.
+                    var outcome = CancelTimedOutAttempt(cancellationTokenSource, attemptTokenSource, retryAllowed);
                     _progress(_norvoLor, "Timeout error - getting service");
                     await new BIODataService().PostLogEntryAsync($"{device.Name} Timeout during data service (wake hub): {ex.Message}");
-                    taskCancelledCleanup();
-                    return false;
+                    if (outcome == WakeAttempt.Failed)
+                    {
+                        taskCancelledCleanup();
+                    }
+                    return outcome;
                 }
 
                 try
@@ -156,11 +228,14 @@
                 }
                 catch (TimeoutException ex)
                 {
-                    cancellationTokenSource.Cancel();
+                    var outcome = CancelTimedOutAttempt(cancellationTokenSource, attemptTokenSource, retryAllowed);
                     _progress(_norvoLor, "Timeout error - getting characteristic");
                     await new BIODataService().PostLogEntryAsync($"{device.Name} Timeout during connect characteristic: {ex.Message}");
-                    taskCancelledCleanup();
-                    return false;
+                    if (outcome == WakeAttempt.Failed)
+                    {
+                        taskCancelledCleanup();
+                    }
+                    return outcome;
                 }
 
 
@@ -226,16 +301,17 @@
                     // The returned Task is not awaited, so WakeUpCell can return true before the
                     // callback finishes.
                     _completed(_norvoLor, true, null);
-                    return true;
+                    return WakeAttempt.Succeeded;
                 }
                 catch (TimeoutException)
                 {
                     // Only a timed-out write lands here; other write errors reach the outer catch
-                    // and are rethrown.
+                    // and are rethrown. Never retried: the reboot command may already have reached
+                    // the cell, and a new connect would race its restart.
                     cancellationTokenSource.Cancel();
                     _progress(_norvoLor, "Timeout error - writing characteristic");
                     taskCancelledCleanup();
-                    return false;
+                    return WakeAttempt.Failed;
                 }
 
             }
@@ -244,7 +320,7 @@
                 _progress(_norvoLor, "Cancelled");
                 DependencyService.Get<IBLEPlatformSpecificExtras>().CloseConnection(device);
                 taskCancelledCleanup();
-                return false;
+                return WakeAttempt.Failed;
             }
             catch (Exception)
             {
@@ -252,6 +328,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Cancels after a lookup timeout. With a retry left only the attempt's own source is
+        /// cancelled, which aborts the lookup still running behind the timeout; on the last attempt
+        /// the caller's source is cancelled, which reaches the attempt's through the link.
+        /// </summary>
+        private WakeAttempt CancelTimedOutAttempt(CancellationTokenSource cancellationTokenSource, CancellationTokenSource attemptTokenSource, bool retryAllowed)
+        {
+            if (retryAllowed)
+            {
+                attemptTokenSource.Cancel();
+                return WakeAttempt.Retry;
+            }
+            cancellationTokenSource.Cancel();
+            return WakeAttempt.Failed;
+        }
+
         /// <summary>
         /// Declared async void, so callers go on without waiting and WakeUpCell may return before
         /// the disconnect finishes. It acts on the model's BleDevice, not the device passed to
@@ -260,6 +353,16 @@
         /// </summary>
         private async void taskCancelledCleanup()
         {
+            await CleanupConnectionAsync();
+        }
+
+        /// <summary>
+        /// Awaitable body of taskCancelledCleanup. The handler is removed before the first await,
+        /// so the subscription is gone as soon as either is called; WakeUpCell awaits this one
+        /// between attempts so the old link is down before it connects again.
+        /// </summary>
+        private async Task CleanupConnectionAsync()
+        {
             CrossBluetoothLE.Current.Adapter.DeviceConnectionLost -= Adapter_DeviceConnectionLost;
 
             if (_norvoLor.BleDevice.State == DeviceState.Connected)
